Much of ReviewRecord can be read but never filled in. Values such as the declaration month, the RMB amount, the review amounts, the approval date and opinion, and the end date shjs_date have no way to be assigned, so on a new record they always read as null or 0, even when neighbouring values such as sq_date are set. A review therefore cannot be recorded in full. Every value on the record should be settable, with each assignment reported as a property change like the existing ones. Values nobody sets should keep their current defaults.

The record mixes two sorts of property. Some have a setter that calls OnPropertyChanged with the property name, the old value and the new value, and then stores the value. The others have only a get accessor over a private field, and the class comment says outright that nothing in the class assigns those fields. The first sort works as a record should. The second sort returns a constant, which is null for strings and nullable dates and 0 for decimals.

That is a defect rather than a deliberate read-only design. A read-only property makes sense when a constructor fills the field or when the value is computed from something else. Neither holds here: each getter simply returns its own field, and the comments state that no amount is derived from the others. A caller who reads RmbAmount or ApprovalOpinion gets an answer that looks like data but only says that the class never had a chance to hold any.

The split also runs through values that belong together. The comment beside sq_date says that sq_date and shks_date can be set while shjs_date cannot, so one end of a pair is storable and the other is not. The comment on ReviewOriginalAmount says the same about ReviewExchangeRate: the rate has a setter, while the amount it applies to has none. A half-filled record is worse than an empty one, because the zero next to a real rate reads like a real amount.

Take a review with a rate of 7.1, an original amount of 100 and an RMB amount of 710. Under the present lines the rate can be stored, but an assignment to ReviewOriginalAmount or ReviewRmbAmount does not compile, since neither has a set accessor. Both therefore read 0 on a new record. With setters in place the same three assignments are legal, and the two amounts read back 100 and 710. OnPropertyChanged receives "ReviewOriginalAmount" with 0 and 100, then "ReviewRmbAmount" with 0 and 710.

A date behaves the same way. Today a new record's shjs_date is null whatever happens to sq_date. Afterwards, assigning 31 March 2024 to shjs_date passes null and that date to OnPropertyChanged, and the getter returns the date. Assigning null again passes the date as the old value and clears the field, which is how the sq_date setter already treats a nullable date.

The cure I want is the plain one: give each getter-only property the setter that its neighbours have, in the same one-line form. The sq_date setter shows the pattern, with the notification first and the store second. That order matters, because the old value is read from the field; if the store came first, both arguments would carry the new value. Following the same order also means that whatever ParentClass does with the call, it sees the same kind of call from every property.

I consider computing the RMB amounts from the original amount and the rate, and I reject it. The comments deliberately say that no such derivation exists, and it would bring in a rounding rule that nothing here supplies. It would also make the result depend on assignment order, because an explicitly supplied RMB amount could be overwritten by a later rate. Letting the caller store the figure keeps each property independent.

A constructor taking all the missing values is the other candidate. It would need a long parameter list of mostly strings, which is easy to get wrong, and it would leave the values frozen after creation while their neighbours stay editable. It would also bypass the notification or need a second route to it. Setters fit the way the rest of the record is filled.

I also do not want to stop at the amounts and the end date. Thirty properties lack a setter, and the reason to fix one applies equally to all of them: the declaration numbers, op_user and op_date, tz_user and tz_date, CreatedBy and cj_date, sp_date, ApprovalOpinion, RequestedBy, ht_num and the rest. Leaving a few behind would keep the same trap under a smaller set of names, and a caller would still have to remember which values can be kept.

The risk sits in the name literals. Each setter passes its property name as a string, so a slip would compile and then report a change for the wrong property. Several fields have names unlike their properties, for instance _sh_rmb_amt behind ReviewRmbAmount and _spyj behind ApprovalOpinion, so the literal has to be the public name and not the field's. I check each literal against the property it sits in, and each old-value argument against the field that the getter returns.

For existing callers this only widens what is allowed. The getters keep their bodies, the names and types stay, and a property that nobody assigns still reads null or 0. Code that creates a record, sets bicode to null and then to "USD" is untouched, since I leave bicode alone. One thing still has to be checked: if a base class or a mapper elsewhere inspects properties for a public setter, it will now probably find more of them and may start filling or saving them. That would be the desired effect, but it is worth confirming.

Several comments become false and have to move with the code. The class comment describes properties without a setter, the note on DeclarationMonth calls it getter-only, the one on ReviewOriginalAmount contrasts it with the settable rate, the one by sq_date says that shjs_date cannot be set, and the one on sh_biname says it keeps its default. I reword them but keep the useful warning in each: setting one value never fills in another. The RmbAmount comment gets the same treatment, since the responsibility for supplying that figure now clearly falls to the caller.

That independence deserves emphasis, because settable amounts invite the assumption that they are kept consistent. Setting OriginalAmount to 100 and OriginalExchangeRate to 7.1 still leaves RmbAmount at 0 until someone assigns it, just as sh_bicode does not update sh_biname. I prefer to say so next to the properties than to leave a reader to discover it from a zero.

A test should pin down the round trip for every property that gains a setter: assign a distinct value, read it back, and see that the neighbours still hold their defaults. Distinct values matter, because they catch a setter that writes to the wrong field. A second check should confirm that the reported name matches the property and that the old and new values arrive in that order, if the base class offers a way to observe it. One case each for a string, a nullable date returned to null and a decimal covers the types, and a fresh record should still read null and 0 throughout.

@@ -1,10 +1,10 @@
 /*
  * Holds one record's values as properties derived from Entities.ParentClass. Each property reads a
- * private backing field, and the settable ones report each assignment through the inherited
+ * private backing field, and every setter reports the assignment through the inherited
  * OnPropertyChanged before storing the value. DeclarationId is the only member carrying a Property
- * attribute, with the argument "Key". Properties without a setter expose fields that nothing in
- * this class assigns, so here they keep their defaults: null for strings and nullable dates, and 0
- * for decimals. No property reads another, so they can be set in any order.
+ * attribute, with the argument "Key". A property that has not been set keeps its default: null for
+ * strings and nullable dates, and 0 for decimals. No property reads another, so they can be set in
+ * any order, and setting one never fills in another.
  */
 using System;
 namespace Entities.RiskControlEntities
@@ -22,28 +22,28 @@
 			set { this.OnPropertyChanged("DeclarationId", this._sb_id, value); _sb_id = value; }
 		}
 		private string _sb_ym;
-		/// <summary>
-		/// Getter-only: the class gives no way to change _sb_ym, and the same holds for each
-		/// property below that lacks a set accessor.
-		/// </summary>
 		public string DeclarationMonth
 		{
 			get { return _sb_ym; }
+			set { this.OnPropertyChanged("DeclarationMonth", this._sb_ym, value); _sb_ym = value; }
 		}
 		private string _sb_no;
 		public string DeclarationNo
 		{
 			get { return _sb_no; }
+			set { this.OnPropertyChanged("DeclarationNo", this._sb_no, value); _sb_no = value; }
 		}
 		private string _bgd_no;
 		public string CustomsDeclarationNo
 		{
 			get { return _bgd_no; }
+			set { this.OnPropertyChanged("CustomsDeclarationNo", this._bgd_no, value); _bgd_no = value; }
 		}
 		private string _inv_no;
 		public string inv_no
 		{
 			get { return _inv_no; }
+			set { this.OnPropertyChanged("inv_no", this._inv_no, value); _inv_no = value; }
 		}
 		private DateTime? _jxs_date;
 		public DateTime? jxs_date
@@ -73,31 +73,36 @@
 		public decimal OriginalExchangeRate
 		{
 			get { return _yb_hl; }
+			set { this.OnPropertyChanged("OriginalExchangeRate", this._yb_hl, value); _yb_hl = value; }
 		}
 		/// <summary>
-		/// RmbAmount is not computed from OriginalAmount and OriginalExchangeRate. Setting
-		/// OriginalAmount to 100 leaves RmbAmount as it was, which is 0 if nothing ever assigned
-		/// it.
+		/// RmbAmount is not computed from OriginalAmount and OriginalExchangeRate. Whoever sets
+		/// those two has to set RmbAmount as well; until then it stays as it was, which is 0 if
+		/// nothing ever assigned it.
 		/// </summary>
 		private decimal _rmb_amt;
 		public decimal RmbAmount
 		{
 			get { return _rmb_amt; }
+			set { this.OnPropertyChanged("RmbAmount", this._rmb_amt, value); _rmb_amt = value; }
 		}
 		private string _srpz_no;
 		public string VoucherNo
 		{
 			get { return _srpz_no; }
+			set { this.OnPropertyChanged("VoucherNo", this._srpz_no, value); _srpz_no = value; }
 		}
 		private DateTime? _sh_date;
 		public DateTime? sh_date
 		{
 			get { return _sh_date; }
+			set { this.OnPropertyChanged("sh_date", this._sh_date, value); _sh_date = value; }
 		}
 		private string _jh_type;
 		public string jh_type
 		{
 			get { return _jh_type; }
+			set { this.OnPropertyChanged("jh_type", this._jh_type, value); _jh_type = value; }
 		}
 		private string _jhfsname;
 		public string DeliveryMethodName
@@ -109,11 +114,13 @@
 		public string bkcode
 		{
 			get { return _bkcode; }
+			set { this.OnPropertyChanged("bkcode", this._bkcode, value); _bkcode = value; }
 		}
 		private string _busicode;
 		public string busicode
 		{
 			get { return _busicode; }
+			set { this.OnPropertyChanged("busicode", this._busicode, value); _busicode = value; }
 		}
 		private string _sh_bicode;
 		public string sh_bicode
@@ -123,13 +130,14 @@
 		}
 		private decimal _sh_yb_amt;
 		/// <summary>
-		/// Unlike ReviewExchangeRate below, this amount has no setter. Setting ReviewExchangeRate
-		/// to 7.1 changes neither this value nor ReviewRmbAmount, since nothing here derives one
-		/// from the others.
+		/// This amount, ReviewExchangeRate and ReviewRmbAmount are set separately. Setting
+		/// ReviewExchangeRate to 7.1 changes neither this value nor ReviewRmbAmount, since nothing
+		/// here derives one from the others.
 		/// </summary>
 		public decimal ReviewOriginalAmount
 		{
 			get { return _sh_yb_amt; }
+			set { this.OnPropertyChanged("ReviewOriginalAmount", this._sh_yb_amt, value); _sh_yb_amt = value; }
 		}
 		private decimal _sh_yb_hl;
 		public decimal ReviewExchangeRate
@@ -141,6 +149,7 @@
 		public decimal ReviewRmbAmount
 		{
 			get { return _sh_rmb_amt; }
+			set { this.OnPropertyChanged("ReviewRmbAmount", this._sh_rmb_amt, value); _sh_rmb_amt = value; }
 		}
 		private string _fh_user;
 		public string fh_user
@@ -158,6 +167,7 @@
 		public string SourceShipReason
 		{
 			get { return _fjksfh_yy; }
+			set { this.OnPropertyChanged("SourceShipReason", this._fjksfh_yy, value); _fjksfh_yy = value; }
 		}
 		private string _fjkdfh_yy;
 		public string TargetShipReason
@@ -169,6 +179,7 @@
 		public string Note
 		{
 			get { return _note; }
+			set { this.OnPropertyChanged("Note", this._note, value); _note = value; }
 		}
 		private string _sb_flag;
 		public string sb_flag
@@ -194,26 +205,31 @@
 		public string op_user
 		{
 			get { return _op_user; }
+			set { this.OnPropertyChanged("op_user", this._op_user, value); _op_user = value; }
 		}
 		private DateTime? _op_date;
 		public DateTime? op_date
 		{
 			get { return _op_date; }
+			set { this.OnPropertyChanged("op_date", this._op_date, value); _op_date = value; }
 		}
 		private string _tz_user;
 		public string tz_user
 		{
 			get { return _tz_user; }
+			set { this.OnPropertyChanged("tz_user", this._tz_user, value); _tz_user = value; }
 		}
 		private DateTime? _tz_date;
 		public DateTime? tz_date
 		{
 			get { return _tz_date; }
+			set { this.OnPropertyChanged("tz_date", this._tz_date, value); _tz_date = value; }
 		}
 		private string _rsv_str;
 		public string rsv_str
 		{
 			get { return _rsv_str; }
+			set { this.OnPropertyChanged("rsv_str", this._rsv_str, value); _rsv_str = value; }
 		}
 		private string _flag;
 		public string StatusFlag
@@ -227,6 +243,7 @@
 		public string DeclarationReserved
 		{
 			get { return _sb_rsv; }
+			set { this.OnPropertyChanged("DeclarationReserved", this._sb_rsv, value); _sb_rsv = value; }
 		}
 		private string _ycj_no;
 		public string ExceptionNo
@@ -244,16 +261,19 @@
 		public string ProcessId
 		{
 			get { return _lcid; }
+			set { this.OnPropertyChanged("ProcessId", this._lcid, value); _lcid = value; }
 		}
 		private string _cjr;
 		public string CreatedBy
 		{
 			get { return _cjr; }
+			set { this.OnPropertyChanged("CreatedBy", this._cjr, value); _cjr = value; }
 		}
 		private DateTime? _cj_date;
 		public DateTime? cj_date
 		{
 			get { return _cj_date; }
+			set { this.OnPropertyChanged("cj_date", this._cj_date, value); _cj_date = value; }
 		}
 		private string _spr;
 		public string ApprovedBy
@@ -265,6 +285,7 @@
 		public DateTime? sp_date
 		{
 			get { return _sp_date; }
+			set { this.OnPropertyChanged("sp_date", this._sp_date, value); _sp_date = value; }
 		}
 		private string _sp_flag;
 		public string sp_flag
@@ -276,6 +297,7 @@
 		public string ApprovalOpinion
 		{
 			get { return _spyj; }
+			set { this.OnPropertyChanged("ApprovalOpinion", this._spyj, value); _spyj = value; }
 		}
 		private string _ht_id;
 		public string ContractId
@@ -287,13 +309,14 @@
 		public string RequestedBy
 		{
 			get { return _sqr; }
+			set { this.OnPropertyChanged("RequestedBy", this._sqr, value); _sqr = value; }
 		}
 		private DateTime? _sq_date;
 		public DateTime? sq_date
 		{
 			get { return _sq_date; }
-			// sq_date and shks_date can be set, but shjs_date below cannot, so a start date stored
-			// here never moves the end date.
+			// sq_date, shks_date and shjs_date are set separately, so a date stored here never
+			// moves the other two, and nothing checks that they are in order.
 			set { this.OnPropertyChanged("sq_date", this._sq_date, value); _sq_date = value; }
 		}
 		private DateTime? _shks_date;
@@ -306,11 +329,13 @@
 		public DateTime? shjs_date
 		{
 			get { return _shjs_date; }
+			set { this.OnPropertyChanged("shjs_date", this._shjs_date, value); _shjs_date = value; }
 		}
 		private string _ht_num;
 		public string ht_num
 		{
 			get { return _ht_num; }
+			set { this.OnPropertyChanged("ht_num", this._ht_num, value); _ht_num = value; }
 		}
 		private string _ht_mc;
 		public string ContractName
@@ -320,12 +345,13 @@
 		}
 		private string _sh_biname;
 		/// <summary>
-		/// Setting sh_bicode does not update sh_biname; the two fields are independent, and this
-		/// one keeps its default within the class.
+		/// Setting sh_bicode does not update sh_biname; the two fields are independent, so a caller
+		/// that changes one has to set the other as well.
 		/// </summary>
 		public string sh_biname
 		{
 			get { return _sh_biname; }
+			set { this.OnPropertyChanged("sh_biname", this._sh_biname, value); _sh_biname = value; }
 		}
 	}
 }
